Lookups built from a code table always come back in order of the key column. That suits short mnemonic codes, but a pick list that shows descriptions then looks shuffled to the reader, and the caller has no way to ask for anything else. Callers should be able to name the column that a lookup is sorted by and choose ascending or descending. Rows that tie on that column should follow in key order, so the list is repeatable. A sort column that is not a plain identifier should give an empty lookup, as a bad key column does. Existing three-argument calls must behave exactly as now.

GetLookup takes a connection string, a key column and a value column, and the SQL it sends ends in an order by on keyColumn. The key column therefore does two jobs: it identifies each entry and it fixes the order. Nothing in the signature lets a caller separate them. Code tables are used this way for STK_FORMS and LIB_GROUPS, and group names in particular are probably read by people who look for a name, not for a code.

Sorting afterwards in the caller is a poor substitute. The result is a Dictionary of object to object, so a caller would have to copy it into a list and compare untyped values, and it could only sort by the key or by whatever the value holds. A table may well have a separate sequence column that never reaches the dictionary. The database already does the ordering, so the natural place for the choice is the order by clause. I do rely on the base GetLookup filling the dictionary in row order and on enumeration following insertion; the present order by makes sense only under the same assumption, but the base method still has to be checked for it.

I add an overload with sortColumn and descending, and let the three-argument method call it with keyColumn and false. Optional parameters on the existing method look shorter, but a default cannot refer to another parameter, so null would have to stand for the key column, and assemblies compiled against the three-argument signature would need rebuilding. With a separate overload the old signature stays in place and there is still only one body that loads the rows.

Sorting by a description raises ties, because two codes can share a text. With only that column in the clause the database may return such rows in either order from one call to the next. So I append the key column as a second term. The descending choice applies to the sort column alone; within a tie the keys still ascend, which is what someone scanning a list expects.

That second term needs care when both names mean the same column. Some databases, SQL Server among them, reject an order by list that names a column twice. A caller might pass CODE as the key and code as the sort column, or qualify only one of them, since the identifier check accepts an optional qualifier. The select reads a single table, so I compare only the part after the dot and ignore case. If a database did treat two such names as distinct columns, the only loss would be the tie-break.

Take the table STK_FORMS with CODE as key and NAME as value. Today the text is "Select * from STK_FORMS order by CODE", and the three-argument call still produces exactly that, since the sort column equals the key column and no second term is added. With NAME as sort column and descending true, the text becomes "Select * from STK_FORMS order by NAME desc, CODE". With code as sort column and descending false, it is "Select * from STK_FORMS order by code", with no repeated column.

The sort column goes into the SQL text like the other two names, so it has to pass the same identifier check, and the comment there must speak of three names. A null or malformed sort column then gives the empty dictionary without a query, the same answer a bad key column gets. The choice between Key and KeyAndValue display depends only on the key and value columns and does not move. Tests should pin the unchanged order for three arguments, both directions on another column, ties falling back to key order, a sort column that differs from the key only by case or qualifier, and a null sort column.

@@ -23,18 +23,31 @@
 		/// <param name="valueColumn">The dictionary's value column</param>
         public System.Collections.Generic.Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
 		{
+			return GetLookup(connectionString, keyColumn, valueColumn, keyColumn, false);
+		}
+
+		/// <summary>
+		/// Method to retrieve a lookup dictionary whose rows are sorted by a column of the caller's choice.
+		/// </summary>
+		/// <param name="connectionString">The connection string used by the lookup table.</param>
+		/// <param name="keyColumn">The dictionary's key column</param>
+		/// <param name="valueColumn">The dictionary's value column</param>
+		/// <param name="sortColumn">The column to sort by; rows that tie follow in key order</param>
+		/// <param name="descending">True to sort by that column in descending order</param>
+		public System.Collections.Generic.Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn, string sortColumn, bool descending)
+		{
 			System.Collections.Generic.Dictionary<object, object> dictionary = new System.Collections.Generic.Dictionary<object, object>();
 
 			ConnectionString = connectionString;
 
-			// Table and keyColumn are concatenated straight into the SQL text, so both must match
-			// the identifier pattern. If either fails, the empty dictionary is returned, never
-			// null.
-			if (!IsSafeIdentifier(Table) || !IsSafeIdentifier(keyColumn)) {
+			// Table, keyColumn and sortColumn are concatenated straight into the SQL text, so all
+			// three must match the identifier pattern. If any fails, the empty dictionary is
+			// returned, never null.
+			if (!IsSafeIdentifier(Table) || !IsSafeIdentifier(keyColumn) || !IsSafeIdentifier(sortColumn)) {
 				return dictionary;
 			}
 
-			if (Query.LoadFromSql("Select * from " + Table + " order by " + keyColumn)) {
+			if (Query.LoadFromSql("Select * from " + Table + " order by " + BuildOrderBy(keyColumn, sortColumn, descending))) {
 				// Equals is an ordinal, case-sensitive comparison, so "CODE" and "code" give
 				// KeyTimesValue. A null valueColumn also takes that branch.
 				if (keyColumn.Equals(valueColumn)) {
@@ -44,6 +57,26 @@
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Builds the order by list: the sort column first, then the key column to settle ties.
+		/// </summary>
+		/// <param name="keyColumn">The dictionary's key column</param>
+		/// <param name="sortColumn">The column to sort by</param>
+		/// <param name="descending">True to sort by that column in descending order</param>
+		private static string BuildOrderBy(string keyColumn, string sortColumn, bool descending)
+		{
+			string orderBy = descending ? sortColumn + " desc" : sortColumn;
+
+			// Only one table is read, so names that differ just in qualifier or case mean the same
+			// column. Some databases reject a column that is listed twice.
+			string keyName = keyColumn.Substring(keyColumn.LastIndexOf('.') + 1);
+			string sortName = sortColumn.Substring(sortColumn.LastIndexOf('.') + 1);
+			if (string.Equals(keyName, sortName, System.StringComparison.OrdinalIgnoreCase)) {
+				return orderBy;
+			}
+			return orderBy + ", " + keyColumn;
 		}
 
 		/// <summary>
